The launcher tests mostly work with one record at a time: one business signs in, one active plan is offered, one release sits on a channel. An answer taken from the wrong record can therefore pass. Nothing checks that a later release replaces an earlier one on the same channel, or that a release on one channel stays out of another channel's update check. Owner sign-in and the plan list should likewise be checked with a second business and a second active plan present. Existing checks must stay, and results must not depend on what other tests leave behind.

The update check test picks a random channel, expects 404 on it, puts a single release of version 2.0.0 there and expects that release back. That is a sound beginning, but it only ever has one candidate on the channel. The route ends in "latest", and the word means nothing until there are at least two releases to choose from. The same shape appears in the plan test, which has one active plan and one retired one, and in owner sign-in, where I want a case with two businesses in play.

The cause is the setup and not the assertions. Comparing a whole AppReleaseDto is already as strict as I could ask for, since it compares every value the record holds. What is missing is a second record that would be the wrong answer. So I leave the kind of comparison alone and add neighbours.

Take a concrete case. Suppose the server returned the first release it holds for a channel. Under the present lines the only release is 2.0.0, so first and latest are the same object and the test passes. With 2.0.0 dated a day back and 2.1.0 dated now on the same channel, that server still answers 2.0.0 where 2.1.0 is expected, and the comparison fails as it should.

A second case concerns the channel itself. Suppose the channel were ignored and the newest release anywhere came back. If nothing else has been published yet, the present test sees 404, then sees its own release, and passes. With 2.0.0 on one channel and a newer 3.0.0 on another, asking for the first channel would bring back 3.0.0, and the new case catches it.

I make the second channel's name the first one with "-preview" on the end. Two unrelated random names would show that some filtering takes place, but a loose match on the beginning of the name would slip through. With the names nested, such a match on the shorter name also picks up the newer 3.0.0 release. A third, unrelated channel stays empty and must still answer 404 while the other two are filled, so the refusal is also checked when there is something nearby to return by mistake.

I also publish 2.0.1 on the first channel after both have been checked. That has to move the first channel on and leave the second at 3.0.0. It is a small addition, but it ties the two properties together: moving forward within a channel and staying put across channels.

I am deliberately careful about what "later" means. In every pair on one channel, the later release has the higher version, the later publication time and the later place in the list. I do not know from these tests which of the three the server is meant to rank by, and a case where they disagree would settle that question by accident. If the maintainers want version order or date order guaranteed, that deserves its own decision and its own test.

Three tests now need a fresh channel, a published release and a check of the answer, so I pull those steps into small private helpers beside the LauncherApi field. Copying the long constructor call and the route into each test would bury the version and the date, which are the only parts that matter. PublishRelease takes exactly the version, the channel and the time, and returns the record so that the test can compare against it.

The helper gives each release a package name built from its channel and version instead of one fixed package address. The tests put the record straight into the server state and only compare it when it comes back, so nothing here downloads the package. The expected value and the stored value are the same record, so the comparison stays as strict as before. The lock around adding to the shared state stays as well, now in one place. The first test keeps both of its checks, the 404 and the equality, in the same order.

For sign-in I add a separate test and leave the existing one alone. Two businesses are registered, each through its own LauncherApi, because the client keeps the owner's token after registration and I do not want the second registration to replace the first one's token. I first assert that the business and store ids differ, since otherwise the later comparisons would prove nothing.

The second owner signs in before the first. If sign-in always returned the first business, the second owner's comparison would fail; if it always returned the most recently registered one, the first owner's would. No fixed choice satisfies both. I use separate device names, such as "device-1" and "device-2", so that the test says nothing about two businesses sharing one computer, which is a different question. I also leave out trying one owner's password on the other's account, because the registration helper probably may use the same password every time, and that still has to be checked before anyone relies on it.

In the plan test, a second active plan joins the first and the retired one. The label assertion is repeated for it, and each active plan must appear exactly once by id. Today a list that offered the first plan twice would pass, because Assert.Contains is satisfied by any match. Both plans carry the same 180 TJS price, so this does not show that prices are kept apart per plan. It shows that one active plan neither hides nor repeats another. The check that the retired plan is absent stays as it is.

Isolation is the main risk when more records go into shared state. Every release lands on a random channel or on a name derived from one, and no test counts all plans or all releases; each looks only for the ids it created. Leftovers from other tests, in whatever order they run, therefore should not matter. The publication times are the current time or a day before it, never in the future, so a server that holds back releases until their date would still offer them.

The comment at the top of the file speaks of a test registering its own business or picking a random channel, in the singular. That becomes inaccurate, so I put it in the plural and state the idea behind the extra records. Whoever adds the next "pick one of many" case then knows to place a wrong answer beside the right one.

@@ -4,8 +4,10 @@
  * hashing and release signatures. Registration credentials, owner login, plan choices, manual
  * payments, promo checkout, licence refusal, update checks per channel and update signatures are
  * all covered. Plans and releases are put straight into the shared server state under its lock.
- * Each test registers its own business or picks a random channel, so state left by other tests
- * does not change the results.
+ * Each test registers its own businesses or picks random channels, so state left by other tests
+ * does not change the results. Where the server picks among several records (an owner's business,
+ * the offered plans, a channel's latest release), a test also holds a second record that would be
+ * the wrong answer.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -29,6 +31,30 @@
     /// </summary>
     private readonly LauncherApi launcher = new(server);
 
+    /// <summary>A random channel name, on which the shared server has no release yet.</summary>
+    private static string NewChannel() => "test-" + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// Adds a release straight to the server state under its lock and returns it for comparison.
+    /// </summary>
+    private AppReleaseDto PublishRelease(string version, string channel, DateTimeOffset publishedAt)
+    {
+        var release = new AppReleaseDto(Guid.NewGuid(), version, channel, $"{channel}-{version}.zip", "00", null, false, publishedAt);
+        lock (server.State) server.State.Releases.Add(release);
+        return release;
+    }
+
+    /// <summary>The update check on the channel must answer with exactly this release.</summary>
+    private async Task AssertLatestAsync(AppReleaseDto expected, string channel) =>
+        Assert.Equal(expected, await LauncherApi.ReadAsync<AppReleaseDto>(await launcher.GetAsync($"/api/launcher/releases/latest?channel={channel}")));
+
+    /// <summary>The update check on the channel must answer 404.</summary>
+    private async Task AssertNoReleaseAsync(string channel)
+    {
+        var none = await launcher.GetAsync($"/api/launcher/releases/latest?channel={channel}");
+        Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
+    }
+
     [Fact]
     public async Task Registered_business_shows_credentials_that_sign_in_while_a_wrong_password_is_refused()
     {
@@ -62,9 +88,32 @@
     }
 
     [Fact]
+    public async Task Each_owner_signs_in_to_their_own_business_when_two_are_registered()
+    {
+        // Each business is registered through its own LauncherApi, so neither token replaces the
+        // other.
+        var neighbour = new LauncherApi(server);
+        var (firstRequest, first) = await launcher.RegisterAsync();
+        var (secondRequest, second) = await neighbour.RegisterAsync();
+        Assert.NotEqual(first.BusinessId, second.BusinessId);
+        Assert.NotEqual(first.StoreId, second.StoreId);
+
+        // Always answering with the first or with the newest business would fail for one of the
+        // two owners.
+        var secondOwner = await LauncherApi.ReadAsync<LauncherLoginResult>(await neighbour.PostAsync("/api/launcher/login",
+            new LauncherLoginRequest(second.OwnerEmail, secondRequest.Password, "PC-2", "device-2", "fp-2")));
+        var firstOwner = await LauncherApi.ReadAsync<LauncherLoginResult>(await launcher.PostAsync("/api/launcher/login",
+            new LauncherLoginRequest(first.OwnerEmail, firstRequest.Password, "PC-1", "device-1", "fp-1")));
+
+        Assert.Equal((second.BusinessId, second.StoreId), (secondOwner.BusinessId, secondOwner.StoreId));
+        Assert.Equal((first.BusinessId, first.StoreId), (firstOwner.BusinessId, firstOwner.StoreId));
+    }
+
+    [Fact]
     public async Task Plans_load_into_the_launcher_choices()
     {
         var plan = launcher.AddPlan();
+        var second = launcher.AddPlan();
         var retired = launcher.AddPlan(isActive: false);
 
         // The plan list is mapped with PlanChoice.From, the same mapping that fills the launcher's
@@ -73,6 +122,10 @@
 
         // The label carries the plan name and its 180 TJS price.
         Assert.Contains(new PlanChoice(plan.Id, $"{plan.Name} — 180 TJS / мес"), choices);
+        Assert.Contains(new PlanChoice(second.Id, $"{second.Name} — 180 TJS / мес"), choices);
+        // Each active plan is offered exactly once.
+        Assert.Single(choices, c => c.Id == plan.Id);
+        Assert.Single(choices, c => c.Id == second.Id);
         // An inactive plan is not offered.
         Assert.DoesNotContain(choices, c => c.Id == retired.Id);
     }
@@ -175,16 +228,48 @@
     public async Task Update_check_finds_none_until_a_release_is_published_on_its_channel()
     {
         // A random channel has no release on the shared server, so the first check gets 404.
-        var channel = "test-" + Guid.NewGuid().ToString("N")[..6];
-
-        var none = await launcher.GetAsync($"/api/launcher/releases/latest?channel={channel}");
-        Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
-
-        var release = new AppReleaseDto(Guid.NewGuid(), "2.0.0", channel, "http://127.0.0.1/pkg.zip", "00", null, false, DateTimeOffset.UtcNow);
-        // The release is added straight to the server state under its lock, and the latest release
-        // for the channel then comes back equal to it.
-        lock (server.State) server.State.Releases.Add(release);
-        Assert.Equal(release, await LauncherApi.ReadAsync<AppReleaseDto>(await launcher.GetAsync($"/api/launcher/releases/latest?channel={channel}")));
+        var channel = NewChannel();
+        await AssertNoReleaseAsync(channel);
+
+        // Once published, the release comes back equal to the one in the server state.
+        var release = PublishRelease("2.0.0", channel, DateTimeOffset.UtcNow);
+        await AssertLatestAsync(release, channel);
+    }
+
+    [Fact]
+    public async Task Update_check_moves_on_to_the_later_release_of_its_channel()
+    {
+        var channel = NewChannel();
+        var now = DateTimeOffset.UtcNow;
+
+        var earlier = PublishRelease("2.0.0", channel, now.AddDays(-1));
+        await AssertLatestAsync(earlier, channel);
+
+        // The later release has the higher version and the later date and is added last, so the
+        // test does not depend on which of these the server ranks by.
+        var later = PublishRelease("2.1.0", channel, now);
+        await AssertLatestAsync(later, channel);
+    }
+
+    [Fact]
+    public async Task Update_check_ignores_releases_published_on_other_channels()
+    {
+        // One name begins with the other, so matching only the start of the name fails as well.
+        var stable = NewChannel();
+        var preview = stable + "-preview";
+        var now = DateTimeOffset.UtcNow;
+
+        var stableRelease = PublishRelease("2.0.0", stable, now.AddDays(-1));
+        var previewRelease = PublishRelease("3.0.0", preview, now);
+        await AssertLatestAsync(stableRelease, stable);
+        await AssertLatestAsync(previewRelease, preview);
+        // A channel without releases still gets 404 while others have some.
+        await AssertNoReleaseAsync(NewChannel());
+
+        // An update on one channel moves that channel only.
+        var stableUpdate = PublishRelease("2.0.1", stable, now);
+        await AssertLatestAsync(stableUpdate, stable);
+        await AssertLatestAsync(previewRelease, preview);
     }
 
     [Fact]
